When Options.dat is shorter than expected, for example an empty file or one cut off after the first line, every setting without a line quietly turns off. A setting with no usable line should keep its default, on, instead.

LoadOptions reads three lines and sets each check box to whether its line equals "1". At the end of the file ReadLine returns null, and null is not "1", so a missing line switches that setting off. The comment there already admits this. Anything other than "1", such as a blank line, also counts as off. The result is that a truncated or empty Options.dat turns off the message box, the sound and tray minimizing. The user never chose that. The check boxes already hold their defaults at this point, because the constructor calls LoadOptions after InitializeComponent has checked every box. So the missing-file case already behaves well. Only the short-file case does not.

The fix rests on that ordering. Each line is read by a small helper that takes the box's current value. "1" gives true and "0" gives false. Null or any other text returns the current value, so the box keeps its designer default. I prefer this to writing the defaults into LoadOptions again. InitializeComponent stays the single place that decides them, and the helper knows nothing about which box it serves.

The stored format stays exactly as cmdOK_Click writes it, one "1" or "0" per line in the same order. Every file that OK has produced loads just as before. Only files with missing or unrecognised lines load differently. A hand-edited line like "yes" now keeps the default instead of turning the setting off. The comment in LoadOptions about short files becomes false and needs new wording. Cancel and the missing-file path do not change.

For example, take a file holding only "0". Today that gives message box off, sound off and minimize off. With the change it gives message box off, sound on and minimize on. An empty file gives all three off today and all three on afterwards. A test should write a two-line file "1" then "0" and check that a new frmOptions has chkMinimize checked and chkNewSound unchecked. It should also check that a full "0","0","0" file still unchecks everything.

@@ -136,11 +136,11 @@
 			string Loc=System.Windows.Forms.Application.StartupPath +"\\Files\\Options.dat";
 			if(System.IO.File.Exists(Loc)) {
 				using(System.IO.StreamReader FILE=new System.IO.StreamReader(Loc)) {
-					// In a short file ReadLine gives null for a missing line, which is not "1", so
-					// that setting turns off instead of keeping its default.
-					this.chkNewMessageBox.Checked=FILE.ReadLine()=="1";
-					this.chkNewSound.Checked=FILE.ReadLine()=="1";
-					this.chkMinimize.Checked=FILE.ReadLine()=="1";
+					// A line that is missing in a short file, or holds neither 1 nor 0, leaves that
+					// check box at its default.
+					this.chkNewMessageBox.Checked=ReadOption(FILE,this.chkNewMessageBox.Checked);
+					this.chkNewSound.Checked=ReadOption(FILE,this.chkNewSound.Checked);
+					this.chkMinimize.Checked=ReadOption(FILE,this.chkMinimize.Checked);
 				}
 			}
 		}
@@ -162,5 +162,19 @@
 			// the old settings.
 			this.Close();
 		}
+
+		private static bool ReadOption(System.IO.StreamReader FILE,bool Current)
+		{
+			// Reads the next setting line: "1" is on and "0" is off. ReadLine gives null past the
+			// end of a short file; that or any other text keeps the current value.
+			string Line=FILE.ReadLine();
+			if(Line=="1") {
+				return true;
+			}
+			if(Line=="0") {
+				return false;
+			}
+			return Current;
+		}
 	}
 }
